The bus writes its paint and wheel textures straight into the Material assets it is given. Every renderer sharing those materials changes too, so two buses with different saved paint overwrite each other's look, and so does a bus next to a preview model. Add an opt-in, inspector-settable way for a bus to use its own copies of the body and wheel materials.

Today Awake calls FreashPartyBusSurface, which loads textures from Resources and calls SetTexture on `body` and `wheel`. The temporary wheel and paint previews do the same. Those fields hold Material assets, and the garage setup passes `sharedMaterial` from the renderers. So a single SetTexture call repaints every object that uses that asset. The file's own comment already admits this. If two PartyBus components share a body material but have different CarName values, the last one to refresh wins for both. A preview notification meant for one car also repaints the others.

I want a per-component option, `useOwnMaterials`, that defaults to false. With the default, nothing changes for existing scenes or for the callers that set CarName, body and wheel. When the option is on, Awake clones `body` and `wheel` before the first refresh. It then walks the renderers under the bus and swaps every slot that held the original asset for the matching clone, writing `sharedMaterials` back only where something changed. Because the `body` and `wheel` fields now point at the clones, FreashPartyBusSurface and both preview methods need no changes. They already write through those fields. I prefer this to reading `renderer.material` in the refresh methods. That approach would create hidden instances on first access, and the component does not know which renderer owns which slot. Matching by the original asset is the relationship the fields already express.

Edge cases. Either material may be unset, so each clone and each swap is skipped for a null original. A renderer can carry both materials in different slots, so the loop checks every slot. When body and wheel are the same asset, the first branch wins, so both slots go to the body clone. That is acceptable because they were one material before. The clones are runtime objects, so OnDestroy destroys them when the option was used, to avoid leaking materials. The flag is read in Awake, so it has to be set on the prefab or in the inspector. Setting it afterwards from code, for example inside an add-component callback, probably has no effect, because Awake has most likely already run.

For example, take two buses, "car1" with saved paint A and "car2" with paint B, both pointing at one body material M. Today, after both Awake calls, M shows whichever texture was set last, and both buses display it. With `useOwnMaterials` on for both, each gets its own copy of M. "car1" shows A and "car2" shows B, and M itself keeps its original texture. A temp-color notification then changes each bus's copy only.

A test should check three things. With the flag off, `body` is still the same object that was assigned. With it on, `body` differs from the original, and the child renderers reference the clone. A texture change on one bus leaves another bus's renderer material untouched.

@@ -16,14 +16,41 @@
     public GameObject[] boradHolders;
     public Transform lan;
     public GameObject nowConnetBody;
+    // When true, body and wheel are copied per instance in Awake so this car's textures do not
+    // change other renderers that share the same Material assets.
+    public bool useOwnMaterials = false;
 
 	// Use this for initialization
 	void Awake () {
+        if (useOwnMaterials) {
+            MakeOwnMaterials();
+        }
         FreashPartyBusSurface();
         // The notification names equal the method names below.
         NotificationCenter.DefaultCenter.AddObserver(this, "FreashPartyBusSurface");
         NotificationCenter.DefaultCenter.AddObserver(this, "FreashPartyBusSurface_Temp_Wheel");
         NotificationCenter.DefaultCenter.AddObserver(this, "FreashPartyBusSurface_Temp_Color");
+    }
+    void MakeOwnMaterials() {
+        Material sharedBody = body;
+        Material sharedWheel = wheel;
+        if (sharedBody != null) body = new Material(sharedBody);
+        if (sharedWheel != null) wheel = new Material(sharedWheel);
+        foreach (Renderer r in GetComponentsInChildren<Renderer>(true)) {
+            Material[] mats = r.sharedMaterials;
+            bool changed = false;
+            for (int i = 0; i < mats.Length; i++) {
+                if (sharedBody != null && mats[i] == sharedBody) { mats[i] = body; changed = true; }
+                else if (sharedWheel != null && mats[i] == sharedWheel) { mats[i] = wheel; changed = true; }
+            }
+            if (changed) r.sharedMaterials = mats;
+        }
+    }
+    void OnDestroy() {
+        if (useOwnMaterials) {
+            if (body != null) Destroy(body);
+            if (wheel != null) Destroy(wheel);
+        }
     }
     public void FreashPartyBusSurface() {
         GDECarData data;
